Several figures the game applies are locked inside rolls or checks, so no popup can show them. The critical chance is worked out inside the getter that rolls the critical, and reading the critical damage also rolls. A wing's bonus is only applied, never given as a percent. The knight-soul odds exist only inside the roll. The bank reports neither how long an absence it covers nor the stage of its next free level.

Every one of these should be readable without rolling, taken from the same code the game applies. Nothing the game rolls, pays or levels should change.

Today CriticalDamage does three jobs in one getter. It builds a rate in whole percents: 10, plus hero upgrade 14, plus the pets' critical-rate skill times 100. It rolls `Random.Range( 0, 10000 ) % 100` against that rate. On a hit it computes the critical through setCritical, LiveBonus and the dungeon pet skill. Any screen that wants to show "critical chance 23%" or "a critical hits for X" has to roll, which returns 0 most of the time. Otherwise it has to copy the formula, and a copy drifts the first time someone tunes it. The same pattern shows up in GetKnightSoul, which computes its chance and rolls it in two adjacent lines. WingBonus is the same too: it multiplies by a percent that only exists as a temporary expression.

I want each of these figures in its own member. The existing entry points should call those members, so the number shown and the number applied come from one line of code. That is the whole purpose of the change. Every piece below follows from it.

For the critical I split the getter in three. CriticalRate returns the percent exactly as it is built today, with the same long casts and truncation of the two fractional sources. CriticalHit returns what a landed critical is worth: it calls setCritical, LiveBonus on getCritical, and the dungeon Percent outside the field. CriticalDamage keeps its rolling behaviour. It reads CriticalRate into a local first, then rolls, and returns 0 or CriticalHit. I keep the local so the order stays as it is now: the rate sources are read before Random.Range is called, and setCritical runs only when the roll hits. page_field passes CriticalDamage straight into its attack, so its results must not move. A rate of 100 or more still makes every hit critical, because the roll modulo 100 never reaches 100. I say that in the new summary so a popup knows not to show numbers above 100 as anything more.

I considered caching the rate in AllDataRefresh alongside gDamage. I decided against it. The pet skill and the upgrade can change between refreshes, and a cached figure would show stale odds while the roll uses fresh ones. A property that computes on read cannot disagree with the roll.

WingBonus becomes WingPercent plus a thin WingBonus. WingPercent returns 100 without the wing. At level 10 it returns 1000 for gold and material wings or 300 for attack wings. Below that it returns 200 + 50 per level above 1, or 150 + 10 per level above 1. WingBonus returns nValue untouched at 100 and otherwise returns nValue * tPer / 100.

The only case that looks different is level 10. The old code multiplied by 10 or 3, and the new code multiplies by 1000 or 300 and then divides by 100. The BigInteger product is an exact multiple of 100, so the division is exact and the result is identical. For example, a gold wing at level 3 on 1000 gives 1000 * 300 / 100 = 3000 both before and after. At level 10 on 1234 the old code gives 12340, and the new code gives 1234000 / 100, also 12340.

The jewel balancing and LiveBonus keep calling WingBonus with the same arguments. The monster-jewel wing path and the stage damage wings therefore keep their values.

Knight souls get KnightSoulChance, in 10000ths. It returns 0 under any of three conditions: no manager, below stage 500, or gKnightOnceCount already at MAX_KNIGHT_COUNT. Otherwise it returns ( STAGE - 400 ) * ( 100 + emblem ) / 100, which is the existing expression. At stage 500 with no emblem that is 100, or 1%. At stage 1500 with a knight-soul-speed emblem of 20 it is 1100 * 120 / 100 = 1320, so 13.2%.

GetKnightSoul reads the chance and returns false when it is 0 or less. Otherwise it rolls `Random.Range( 0, 10000 ) < tChance` as before. In every eligible case the old code could reach, the chance is positive and the same roll happens. The only theoretical difference is an emblem value so negative that the chance drops to 0 or below. The old code would roll and always return false. The new code returns false without rolling. The answer is the same, and page_field only looks at the boolean.

Putting the cap inside the chance is deliberate. A popup showing 11% to a player who has already hit MAX_KNIGHT_COUNT would be showing odds the game does not apply. Reporting 0 there is the honest figure. The section comment gets a short mention of where the odds can be read.

The bank has two figures that pop_bank probably derives in its own way or not at all. The first is how long the player can stay away before the bank stops collecting. It follows from the two existing functions: getBankAttackCount times getBankAttackSpeed. At level 0 that is 10 * 10 = 100 seconds, at level 1 it is 100 * 9 = 900, and at level 9 it is 10^10 * 1. That still fits in a long by a wide margin. BANK_MAX_LEVEL caps the level at 9, so larger levels do not arise from gBankLevel. I add getBankFullTime( nLevel ) with the same level-parameter shape as its two neighbours, so pop_bank can call it the same way it calls getBankAttackCount.

The second bank figure is the stage of the next free level. CheckBankUP compares `DEF.STAGE - 1 >= BANK_STAGE * ( DEF.gBankLevel + 1 )`. That is the same as STAGE being at least BANK_STAGE * ( level + 1 ) + 1. I add BankUPStage returning that value, computed in long. CheckBankUP then compares `DEF.STAGE >= BankUPStage` behind the unchanged rebirth and max-level guards.

For a bank at level 0 the stage is 201. A hero at stage 200 gets false both ways: 199 >= 200 fails before, and 200 >= 201 fails after. At stage 201 both give true. At level 8 the threshold is 1801.

I reword the CheckBankUP summary slightly. "Level n at stage n * 200" could be read as reaching that stage, while the check really waits until that stage is cleared. I keep the meaning and point to BankUPStage.

Nothing existing is renamed or changes signature. Damage, CriticalDamage, SuperCriticalDamage, GetKnightSoul, CheckBankUP, MAX_KNIGHT_COUNT, the bank functions, WingBonus, Percent and ElseSetBonus all keep their names, types and results. Every caller compiles unchanged and gets today's values. The class summary gains a sentence saying the odds and percentages can be read without rolling, so the next person looking for one finds it here instead of rebuilding it.

I also thought about giving ElseSetBonus the same treatment, with a per-set percent. It is the biggest hidden table here. But extracting it means re-indenting the whole twenty-eight-case switch into a new function. That is a separate, larger step, and it should come with its own check against the pants sets in the monster balancing. I leave it for later rather than folding it into this one.

A test should pin down the equivalences. For the wing: for levels 0 through 10, gold and attack, WingBonus on a few values, including ones not divisible by 100, must match the old formulas exactly. WingPercent must return 100, 150, 230, 300, 200, 600 and 1000 at the obvious points. For the bank: CheckBankUP must flip exactly between BankUPStage - 1 and BankUPStage at several levels, and must stay false at BANK_MAX_LEVEL. getBankFullTime must give 100, 900 and 10^10 at levels 0, 1 and 9.

For the knight: KnightSoulChance must be 0 in each of the three closed states and 100 at stage 500 with no emblem. For the critical: with Random seeded, CriticalDamage must produce the same sequence of hits and values as before, and CriticalRate must equal the rate the old getter built from the same upgrade and pet values.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The hero's derived combat figures, the bank, the gold packs, knight souls and ranking buffs, and
-/// the bonus steps that shop gold and monster materials share with monster gold.
+/// the bonus steps that shop gold and monster materials share with monster gold. The odds and
+/// percentages behind the rolls can be read without rolling, so popups show what the game applies.
 /// </summary>
 public class DEF_Balancing
 {
@@ -56,19 +57,27 @@
 	}
 
 	/// <summary>
-	/// The extra damage of a hit, rolled on each read: 0 on a miss. The chance is 10% plus hero
-	/// upgrade 14 and the pets' critical-rate skill.
-	/// </summary>
-	public static BigInteger CriticalDamage
+	/// The chance of a critical in whole percents: 10 plus hero upgrade 14 and the pets'
+	/// critical-rate skill. 100 or more makes every hit critical.
+	/// </summary>
+	public static long CriticalRate
 	{
 		get
 		{
 			long tRate = 10 + (long)DEF_Balancing_Emble.getHeroUpgradeEffect( 14, DEF.getHeroUpgrade( 14 ) );
 			tRate += (long)( Datamanager.getPetSkillAbillity( DEF_Balancing_Pet.PS2_HERO_CRT_RATE ) * 100 );
-			if( Random.Range( 0, 10000 ) % 100 >= tRate )
-			{
-				return 0;
-			}
+			return tRate;
+		}
+	}
+
+	/// <summary>
+	/// The extra damage of a critical that lands, without rolling: the critical with the live
+	/// bonuses, and the pets' dungeon critical skill outside the field.
+	/// </summary>
+	public static BigInteger CriticalHit
+	{
+		get
+		{
 			DEF_Balancing_Weapon.setCritical();
 			BigInteger tCritical = LiveBonus( DEF_Balancing_Weapon.getCritical() );
 			if( page_field.gMode != page_field.MODE.Field )
@@ -76,6 +85,23 @@
 				tCritical = Percent( tCritical, Datamanager.getPetSkillAbillity( DEF_Balancing_Pet.PS2_HERO_CRT_DUNGEON ) );
 			}
 			return tCritical;
+		}
+	}
+
+	/// <summary>
+	/// The extra damage of a hit, rolled on each read: 0 on a miss, CriticalHit at the odds of
+	/// CriticalRate.
+	/// </summary>
+	public static BigInteger CriticalDamage
+	{
+		get
+		{
+			long tRate = CriticalRate;
+			if( Random.Range( 0, 10000 ) % 100 >= tRate )
+			{
+				return 0;
+			}
+			return CriticalHit;
 		}
 	}
 
@@ -110,21 +136,34 @@
 	}
 
 	/// <summary>
-	/// A focused wing's bonus. Attack wings: 150% at level 1, +10% a level, x3 at level 10. Gold and
-	/// material wings: 200% at level 1, +50% a level, x10 at level 10.
-	/// </summary>
-	public static BigInteger WingBonus( BigInteger nValue, int nWing, bool nGold )
+	/// A focused wing's bonus in percent, 100 without the wing. Attack wings: 150 at level 1, +10 a
+	/// level, 300 at level 10. Gold and material wings: 200 at level 1, +50 a level, 1000 at level 10.
+	/// </summary>
+	public static int WingPercent( int nWing, bool nGold )
 	{
 		int tLevel = DEF_COSTUME.GET_WING_LEVEL( nWing );
 		if( tLevel <= 0 )
 		{
+			return 100;
+		}
+		if( tLevel >= 10 )
+		{
+			return nGold ? 1000 : 300;
+		}
+		return nGold ? 200 + 50 * ( tLevel - 1 ) : 150 + 10 * ( tLevel - 1 );
+	}
+
+	/// <summary>
+	/// nValue raised by a focused wing, as WingPercent gives it.
+	/// </summary>
+	public static BigInteger WingBonus( BigInteger nValue, int nWing, bool nGold )
+	{
+		int tPer = WingPercent( nWing, nGold );
+		if( tPer == 100 )
+		{
 			return nValue;
 		}
-		if( tLevel >= 10 )
-		{
-			return nValue * ( nGold ? 10 : 3 );
-		}
-		return nValue * ( nGold ? 200 + 50 * ( tLevel - 1 ) : 150 + 10 * ( tLevel - 1 ) ) / 100;
+		return nValue * tPer / 100;
 	}
 
 	/// <summary>
@@ -229,6 +268,7 @@
 	//--------------------------------------------------------------------------------------------
 	// Bank: unlocked after pop_bank.LOCK_COUNT rebirths; while offline the hero attacks every
 	// getBankAttackSpeed seconds, up to getBankAttackCount attacks. Each level keeps ten times more.
+	// getBankFullTime is how long an absence the bank covers before it is full.
 
 	public static long getBankAttackCount( int nLevel )
 	{
@@ -247,6 +287,15 @@
 	}
 
 	/// <summary>
+	/// Seconds offline until the bank holds all its attacks: the count times the speed, 100 at
+	/// level 0 and 10^10 at level 9.
+	/// </summary>
+	public static long getBankFullTime( int nLevel )
+	{
+		return getBankAttackCount( nLevel ) * getBankAttackSpeed( nLevel );
+	}
+
+	/// <summary>
 	/// The next bank level in gems.
 	/// </summary>
 	public static long BankUPCash
@@ -263,14 +312,24 @@
 	}
 
 	/// <summary>
-	/// The bank also rises by itself each BANK_STAGE stages cleared: level n at stage n * 200.
+	/// The stage the hero has to reach for the bank to rise by itself to the next level: one past
+	/// BANK_STAGE times that level, so 201 for level 1 and 1801 for level 9.
+	/// </summary>
+	public static long BankUPStage
+	{
+		get { return BANK_STAGE * ( DEF.gBankLevel + 1L ) + 1; }
+	}
+
+	/// <summary>
+	/// The bank also rises by itself each BANK_STAGE stages cleared: level n once stage n * 200 is
+	/// cleared, that is on reaching BankUPStage.
 	/// </summary>
 	public static bool CheckBankUP
 	{
 		get
 		{
 			return DEF.gResetCount >= pop_bank.LOCK_COUNT && DEF.gBankLevel < BANK_MAX_LEVEL
-				&& DEF.STAGE - 1 >= BANK_STAGE * ( DEF.gBankLevel + 1 );
+				&& DEF.STAGE >= BankUPStage;
 		}
 	}
 
@@ -309,7 +368,7 @@
 
 	//--------------------------------------------------------------------------------------------
 	// Knight souls: from stage 500 with the manager open, each tenth hit on a monster may give one,
-	// up to MAX_KNIGHT_COUNT per rebirth.
+	// up to MAX_KNIGHT_COUNT per rebirth, at the odds KnightSoulChance shows.
 
 	public static long MAX_KNIGHT_COUNT
 	{
@@ -326,16 +385,32 @@
 	}
 
 	/// <summary>
-	/// The chance is (stage - 400) in 10000, so 1% at stage 500 and 11% at stage 1500, raised by
-	/// the knight-soul speed emblem.
+	/// The chance of a knight soul on a roll, in 10000ths: (stage - 400), so 1% at stage 500 and 11%
+	/// at stage 1500, raised by the knight-soul speed emblem. 0 without the manager, below stage 500
+	/// or once MAX_KNIGHT_COUNT souls came this rebirth.
+	/// </summary>
+	public static long KnightSoulChance
+	{
+		get
+		{
+			if( DEF.gManagerLevel == 0 || DEF.STAGE < 500 || DEF.gKnightOnceCount >= MAX_KNIGHT_COUNT )
+			{
+				return 0;
+			}
+			return ( DEF.STAGE - 400L ) * ( 100 + DEF_Balancing_Emble.getHonorEmbleNowValue( DEF_Balancing_Emble.HONOR_EMBLE.KNIGHTSOUL_SPEED ) ) / 100;
+		}
+	}
+
+	/// <summary>
+	/// One roll for a knight soul, at the odds of KnightSoulChance.
 	/// </summary>
 	public static bool GetKnightSoul()
 	{
-		if( DEF.gManagerLevel == 0 || DEF.STAGE < 500 || DEF.gKnightOnceCount >= MAX_KNIGHT_COUNT )
+		long tChance = KnightSoulChance;
+		if( tChance <= 0 )
 		{
 			return false;
 		}
-		long tChance = ( DEF.STAGE - 400L ) * ( 100 + DEF_Balancing_Emble.getHonorEmbleNowValue( DEF_Balancing_Emble.HONOR_EMBLE.KNIGHTSOUL_SPEED ) ) / 100;
 		return Random.Range( 0, 10000 ) < tChance;
 	}
 
